When a victim clip does not match what the plan expects, the error log names only the first thing wrong with it. A clip that is both legacy and the wrong length is reported as legacy alone, so whoever fixes the asset must rebuild the bundle to learn about the length. Each failed clip also repeats that the victim body plays no clip this session, though that concerns the whole set. Please have each failed clip's error name everything wrong with it, and state the session-wide consequence once. Which clips are accepted must not change.

The private `Load` fetches one clip from the bundle and folds its checks into a single conditional expression, `reason`. The expression stops at the first check that matches: missing, then legacy, then no frame rate, then a length more than half a frame away from `seconds`. That is enough to decide whether to reject the clip, but not enough to tell someone how to repair it. Being legacy and being the wrong length are independent faults, and an asset exported with the wrong settings could well have both. Only the earlier one ever reaches the log.

The public `Load` already takes care over this between clips. It joins the four calls with the non-short-circuit `&`, so a failure in one clip does not hide a failure in the next. Within a clip the same care is absent, and that is the gap I want to close. I keep the `&` chain as it stands, since it does its job and still gives `Ready` its value. A table of clips walked in a loop would also work, but it would reshape four clear calls without making the report any better.

Inside the private `Load` I replace `reason` with a list, `faults`, and let each applicable check add to it. The checks are not all independent, so I cannot simply run every one of them. A missing clip has no properties to read, so that case stands alone and the rest sit in its `else`. The length tolerance is `0.5f / clip.frameRate`, which means nothing when the frame rate is not positive, so the length check stays behind the frame rate check. Legacy is the one condition that can accompany either of the others, so it becomes a separate `if`. The list therefore holds at most two entries.

As an example, take a clip pinned at 2 seconds that arrives as legacy, at 30 frames per second and 2.5 seconds long. Half a frame is about 0.0167 seconds, so the length is far outside the tolerance. The present lines give only "the clip is legacy". The new lines give "the clip is legacy; the clip lasts 2.5000 s, not 2.0000 s within half a frame". If the same clip is not legacy and lasts 2.01 seconds, the difference of 0.01 is inside the tolerance, and it is accepted under both.

The second awkwardness is the text about the session. Each failed clip says that the victim body plays no clip, so four failures say it four times. It is really a fact about the set, because one failure is enough to make `Ready` false. I move it to the public `Load`, after `Ready` is assigned, as one error logged only when the set is not ready. The comment explaining that any one clip spoils the set moves with it. The cost is that a single failed clip now produces two log lines instead of one, which I accept because each line then says one thing. Anything that matches on the old combined message would need adjusting, though I think that is unlikely for a log text.

Acceptance has to stay exactly as it is. The list is empty precisely when `reason` would have been null: the conditions are the same, the negated frame rate comparison still catches a NaN rate, and the length comparison is still strictly greater than. An accepted clip still reaches its slot, and a rejected one still returns false before that. The plugin calls `Load` with its bundle and the hold code tests `Ready`, and neither needs to change. The summary on the public `Load` should mention the reporting, since it now has two levels.

A test should pin down the combinations: legacy with a wrong length gives both faults in one error, legacy with no frame rate gives those two and no length fault, and a missing clip gives only its own. It should also check that several failed clips produce one error each plus a single session error, and that a fully matching set logs nothing and leaves `Ready` true. The clips come from a Unity bundle, so this probably needs to run inside the engine.

@@ -1,6 +1,7 @@
 namespace BrataVex;
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Loads every clip against its pin. A clip that misses its pin keeps its slot
-    /// unfilled, and the victim clips are not ready this session.
+    /// unfilled and is logged with every fault found in it, and the victim clips are not
+    /// ready this session, which is logged once.
     /// </summary>
     internal static void Load(AssetBundle bundle)
     {
@@ -35,6 +37,12 @@
               & Load(bundle, Type05VictimClip.GrabStartLow, "grab_start_01_low", Type05VictimPlan.GrabStartSeconds)
               & Load(bundle, Type05VictimClip.Kill, "t5_kill_01", Type05VictimPlan.KillSeconds)
               & Load(bundle, Type05VictimClip.GrabEnd, "grab_end_01", Type05VictimPlan.FlightSeconds);
+        if (!Ready)
+        {
+            // Any one clip missing or off its pin keeps the whole set from being ready.
+            Plugin.Log.LogError("[Type05] the victim body plays no clip this session: "
+                + "not every victim clip loaded against its pin");
+        }
     }
 
     /// <summary>
@@ -45,17 +53,31 @@
     private static bool Load(AssetBundle bundle, Type05VictimClip slot, string name, float seconds)
     {
         var clip = bundle.LoadAsset<AnimationClip>(ClipDir + name + ".anim");
-        var reason = clip == null ? "the bundle has no such clip"
-            : clip.legacy ? "the clip is legacy"
-            : !(clip.frameRate > 0f) ? "the clip has no frame rate"
-            : Math.Abs(clip.length - seconds) > 0.5f / clip.frameRate ? FormattableString.Invariant(
-                $"the clip lasts {clip.length:F4} s, not {seconds:F4} s within half a frame")
-            : null;
-        if (reason != null)
+        var faults = new List<string>();
+        if (clip == null)
         {
-            // Any one clip missing or off its length keeps the whole set from being ready.
-            Plugin.Log.LogError($"[Type05] victim clip {name} not loaded, the victim body "
-                + "plays no clip this session: " + reason);
+            faults.Add("the bundle has no such clip");
+        }
+        else
+        {
+            if (clip.legacy)
+            {
+                faults.Add("the clip is legacy");
+            }
+            // Without a frame rate there is no half frame to hold the length to.
+            if (!(clip.frameRate > 0f))
+            {
+                faults.Add("the clip has no frame rate");
+            }
+            else if (Math.Abs(clip.length - seconds) > 0.5f / clip.frameRate)
+            {
+                faults.Add(FormattableString.Invariant(
+                    $"the clip lasts {clip.length:F4} s, not {seconds:F4} s within half a frame"));
+            }
+        }
+        if (faults.Count > 0)
+        {
+            Plugin.Log.LogError($"[Type05] victim clip {name} not loaded: " + string.Join("; ", faults));
             return false;
         }
         Clips[(int)slot] = clip;
